When a node is taken out of a tree view model, alone or by emptying its parent, the tree's Selected keeps pointing at it, or at a node beneath it, although neither is in the tree any more. Code that works on the selection then acts on something that has gone.

The selection should stay inside the tree. If the selected node leaves with a removed branch, the node that held the branch becomes selected, or nothing if that was the unshown root. Any other selection stays untouched. Putting the branch back afterwards does not restore the selection.

TreeViewModel holds a Root and a generated Selected property, and nothing in the constructor or around the selected field connects the two. The constructor only stores the root. Selected therefore changes only when somebody assigns it, and a removal in the tree is not such an assignment. After the selected node goes away, Selected still answers with a node that no longer hangs under Root.

The nodes do their own part correctly. Remove takes the child out of the children collection and sets its Parent to null, and Clear does the same for every child. So the information that a branch has left exists at that moment, but only the node that held it knows. The selection lives one level up, in an object that the nodes do not know about, and I need a way to carry the news there.

The obvious candidate is CollectionChanged, which each node already forwards from its own children. It is a poor fit for two reasons. It is raised only on the node whose children change, so TreeViewModel would have to subscribe to every node and keep those subscriptions right as branches come and go. Also, emptying an ObservableCollection raises a Reset, which does not carry the old items, so a listener could not tell which branches went.

I prefer a separate internal event, BranchRemoved, which a node raises on itself and then on each ancestor by following Parent. TreeViewModel subscribes once, on Root, and hears about removals at any depth. The event carries the node that held the branch and the top of the branch. Raising it on every ancestor rather than only on the topmost costs nothing more, and it still works if a tree view model is built on a node that has a parent of its own.

The test for whether the selection is affected has to be exact. It would be tempting to check whether Selected still leads up to Root, but that would also discard a selection made before its node is added, as soon as some unrelated node is removed. So I ask the narrower question: is the selected node the removed top, or somewhere beneath it? IsInBranch walks from the selected node through Parent and compares by reference. The removed top has a null Parent by then, but the links below it are intact, so the walk still finds it.

For the new selection I take the node that held the branch. It is the closest thing to what the user was looking at that is certain to have survived this removal, and it needs no rule about siblings. Root is the exception: the comment on TreeViewModel says that it is not shown, and the adapter also treats it apart when it has a target node to deal with. So when the branch hangs directly under Root, Selected becomes null, which is also its initial value.

The order inside Remove matters. The collection changes first, so CollectionChanged listeners run before the branch is reported. A view that reacts by choosing a neighbouring node, and probably writes that choice into Selected, then wins, because the selection is no longer in the removed branch when my handler looks. Only a selection that is still stale is replaced. I have to check how the adapter passes on the control's own choice, but the model is right whether it does or not.

Clear needs a little more care, since after the collection is emptied there is nothing left to enumerate. I copy the children into a list first, leave the present loop and the emptying as they are, and then report each copied child. If one of them contains the selection, Selected moves to the cleared node, and the remaining reports find a selection that is outside their branches. Emptying a node that has no children reports nothing.

Take a root with a node Plant, which holds Pump, which holds Valve, and let Valve be selected. Under the present lines, Plant.Remove(Pump) returns true, Pump.Parent becomes null, and Selected is still Valve. Under the new lines the return value and Pump.Parent are the same, the report travels from Plant to the root, the walk from Valve reaches Pump, and Selected becomes Plant with a single change notification from the property.

Now let Root.Clear() run on the same tree, with Valve selected again. Today Selected remains Valve although Root has no children. With the new lines Plant is reported as removed from Root, the walk goes from Valve over Pump to Plant, and Selected becomes null. If another top node, say Tank, were selected and only Pump were removed from Plant, the walk from Tank would never meet Pump, and Selected would stay Tank without any notification.

One consequence deserves to be plain: code that moves a node by removing it and adding it elsewhere, or that empties a node and fills it again, no longer finds the old selection afterwards. At the moment of removal the model cannot know that the node will return, and holding on to it is precisely the problem. Such code can remember the node and select it again after adding it. Callers that do this should be looked for, though the adapter's filtering appears to work through visibility and so is probably unaffected.

Tests should pin down removal of the selected node itself, removal of an ancestor two levels up, and emptying the parent, each ending on the node that held the branch. They should cover the same cases directly under Root, ending in null. A selection in a different branch, a selection not yet added to the tree, and a failed Remove that returns false should all leave Selected alone. A last case assigns Selected from a CollectionChanged handler during the removal and expects that choice to survive.

@@ -10,7 +10,8 @@
     /// A node of a tree view model: its look (Name, images, colours), whether it is visible and
     /// expanded, and its child nodes, whose changes it reports as CollectionChanged. A node added
     /// to another gets that node as Parent. The adapter that shows the node sets EnsureVisible,
-    /// BeginUpdate and EndUpdate.
+    /// BeginUpdate and EndUpdate. A branch taken out is also reported to the nodes above it, so
+    /// that the tree view model can keep its selection inside the tree.
     /// </summary>
     public partial class TreeNodeViewModel : ObservableObject, IEnumerable<TreeNodeViewModel>, INotifyCollectionChanged
     {
@@ -22,6 +23,12 @@
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised after a child was taken out of this node or of any node below it. The arguments
+        /// are the node that held the child, and the child, which is the top of the removed branch.
+        /// </summary>
+        internal event Action<TreeNodeViewModel, TreeNodeViewModel> BranchRemoved;
 
         [ObservableProperty]
         private string name;
@@ -66,24 +73,48 @@
             if (!children.Remove(child))
                 return false;
             child.Parent = null;
+            ReportBranchRemoved(child);
             return true;
         }
 
         public void Clear()
         {
+            var removed = new List<TreeNodeViewModel>(children);
             foreach (var child in children)
                 child.Parent = null;
             children.Clear();
+            foreach (var child in removed)
+                ReportBranchRemoved(child);
         }
 
         public IEnumerator<TreeNodeViewModel> GetEnumerator() => children.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Whether this node is the given one or lies anywhere below it.
+        /// </summary>
+        internal bool IsInBranch(TreeNodeViewModel top)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, top))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ReportBranchRemoved(TreeNodeViewModel branch)
+        {
+            for (var node = this; node != null; node = node.Parent)
+                node.BranchRemoved?.Invoke(this, branch);
+        }
     }
 
     /// <summary>
     /// A tree view model: the root node (not shown itself; its children are the tree's top nodes)
-    /// and the selected node, whose change it reports.
+    /// and the selected node, whose change it reports. When the selected node leaves the tree with
+    /// a removed branch, the selection moves to the node that held the branch.
     /// </summary>
     public partial class TreeViewModel : ObservableObject
     {
@@ -94,11 +125,24 @@
         public TreeViewModel(TreeNodeViewModel root)
         {
             Root = root;
+            Root.BranchRemoved += OnBranchRemoved;
         }
 
         public TreeNodeViewModel Root { get; }
 
+        /// <summary>
+        /// The selected node; null when nothing is selected.
+        /// </summary>
         [ObservableProperty]
         private TreeNodeViewModel selected;
+
+        private void OnBranchRemoved(TreeNodeViewModel parent, TreeNodeViewModel branch)
+        {
+            // A view may already have selected another node while the branch was taken out.
+            if (Selected == null || !Selected.IsInBranch(branch))
+                return;
+            // The root is not shown, so it cannot take over the selection.
+            Selected = ReferenceEquals(parent, Root) ? null : parent;
+        }
     }
 }
